The show-time styling of our alert dialogs is meant to hold the screen's context only weakly, yet the handler still keeps the whole builder, and so that context, alive. The styling also depends on the weak reference still being live. A visible dialog should always get its button text size and divider color, and its handler should not retain the builder. Styled results must stay the same.

The comment in Create says the show handler captures the context only through a WeakReference. That isn't true. Inside the handler, SetDialogDividerColor is an instance method, so the lambda captures `this`, the builder. That method then reads the builder's own Context property to resolve pp_green_primary_color. As long as the dialog keeps its ShowEvent handler, the handler keeps the builder, and the builder keeps its Context. Some callers store the dialog in a field, for example stitchingModeInterruptDialog in TakePhotoFragment, so this chain can last well past the building step.

The weak reference also has a cost. All the styling, buttons and divider alike, runs inside Utilities.WeakRefAction. From its name and use, that helper probably does nothing once the target is gone. The target is whatever object the Context property returned during Create, and no local in the handler holds that object strongly. So a dialog on screen could in principle be left unstyled, and nothing would signal it.

The smallest fix would pass ctx into SetDialogDividerColor and make that method static. That would make the comment true, but the styling would still hang on the weak reference. The handler already receives something better: the dialog itself as sender. A dialog has its own Context for as long as it exists, and SetDialogDividerColor already uses dialog.Context to look up titleDivider. If the dimension and the color come from there too, the handler needs neither the builder nor a weak reference. Holding the context weakly gains nothing anyway while the dialog owns one. I make SetDialogDividerColor static so that a builder member can't slip back in unnoticed.

Suppose pp_textsize_medium resolves to 42 pixels and the dialog has only a positive button. With a live weak target, the present handler sets that button to 42 px and tints the divider, and the new one does exactly the same. If wContext.Target is null when the dialog is shown, the present handler probably leaves the button at the platform size and the divider untinted. The new handler still sets 42 px and the green color, because it never asks for that target. The dimension is now read once per show and used for all three buttons. Buttons for which GetButton returns null are still skipped, now through null-conditional calls, and the unit stays Px so the value isn't scaled twice.

Callers see no difference in the API: Create still returns the same dialog, and the outside-touch flag is still applied after the handler is attached. With WeakReference gone, nothing in the file needs the System import, so it goes too. A test should show a dialog with a positive button and check that its text size equals the dimension in pixels. It should then repeat that after dropping the builder and forcing a collection between Create and Show. A second check could hold a weak reference to the builder and confirm that a living dialog's handler no longer keeps it reachable, though the Java side may make that timing awkward.

@@ -5,8 +5,6 @@
  * The cancel-on-outside-touch flag is only stored by SetCanceledOnTouchOutside and is read in
  * Create, so it must be set before Create runs.
  */
-using System;
-
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -30,38 +28,29 @@
         {
             AlertDialog dialog = base.Create();
 
-            // The show handler captures the context only through a WeakReference and reaches it
-            // via Utilities.WeakRefAction instead of holding it directly.
-            var wContext = new WeakReference(Context);
+            // The show handler works only from the dialog it receives as sender. It must not use
+            // members of the builder, which would keep the builder and its Context alive.
 
             // Styling waits for ShowEvent because GetButton returns null until the dialog's views
             // exist. The null checks below also skip buttons that were never configured.
             dialog.ShowEvent += (sender, e) =>
             {
-                Utilities.WeakRefAction<Context>(wContext, (ctx) =>
-                {
-                    Button positiveButton = (sender as AlertDialog).GetButton(DialogInterface.ButtonPositive);
-                    if (positiveButton != null)
-                    {
-                        // GetDimension already returns pixels, so the unit is Px to keep the size
-                        // from being scaled a second time.
-                        positiveButton.SetTextSize(Android.Util.ComplexUnitType.Px, ctx.Resources.GetDimension(Resource.Dimension.pp_textsize_medium));
-                    }
+                var shownDialog = sender as AlertDialog;
 
-                    Button neutralButton = (sender as AlertDialog).GetButton(DialogInterface.ButtonNeutral);
-                    if (neutralButton != null)
-                    {
-                        neutralButton.SetTextSize(Android.Util.ComplexUnitType.Px, ctx.Resources.GetDimension(Resource.Dimension.pp_textsize_medium));
-                    }
+                // GetDimension already returns pixels, so the unit is Px to keep the size
+                // from being scaled a second time.
+                float buttonTextSize = shownDialog.Context.Resources.GetDimension(Resource.Dimension.pp_textsize_medium);
 
-                    Button negativeButton = (sender as AlertDialog).GetButton(DialogInterface.ButtonNegative);
-                    if (negativeButton != null)
-                    {
-                        negativeButton.SetTextSize(Android.Util.ComplexUnitType.Px, ctx.Resources.GetDimension(Resource.Dimension.pp_textsize_medium));
-                    }
+                Button positiveButton = shownDialog.GetButton(DialogInterface.ButtonPositive);
+                positiveButton?.SetTextSize(Android.Util.ComplexUnitType.Px, buttonTextSize);
 
-                    SetDialogDividerColor(sender as AlertDialog);
-                });
+                Button neutralButton = shownDialog.GetButton(DialogInterface.ButtonNeutral);
+                neutralButton?.SetTextSize(Android.Util.ComplexUnitType.Px, buttonTextSize);
+
+                Button negativeButton = shownDialog.GetButton(DialogInterface.ButtonNegative);
+                negativeButton?.SetTextSize(Android.Util.ComplexUnitType.Px, buttonTextSize);
+
+                SetDialogDividerColor(shownDialog);
             };
 
             dialog.SetCanceledOnTouchOutside(IsCanceledOnTouchOutside);
@@ -69,10 +58,11 @@
             return dialog;
         }
 
-        private void SetDialogDividerColor(AlertDialog dialog)
+        private static void SetDialogDividerColor(AlertDialog dialog)
         {
-            // Uses the builder's Context, not the weakly held one, to resolve the divider color.
-            Color dividerColor = new Color(ContextCompat.GetColor(Context, Resource.Color.pp_green_primary_color));
+            // Static, and resolves the color from the dialog's own Context, so that the show
+            // handler does not capture the builder.
+            Color dividerColor = new Color(ContextCompat.GetColor(dialog.Context, Resource.Color.pp_green_primary_color));
 
             //Reflection for trying to get title divider.
             Android.Content.Res.Resources resources = dialog.Context.Resources;
